Card lists can only be sorted by a single DeckItemVO member, with level and id as fixed tie-breaks, all in the same direction. Any screen that wants a different secondary order has to chain comparisons by hand, as the card picker does today. The sort key string should be able to name several members in order, such as "star,level", and each member should be able to run against the overall direction. A single member name, an empty key, the "get" key and the existing tie-breaks must keep sorting exactly as they do now.

Today every public sort entry point takes a single prop string and a desc flag. Compare calls CompareBy once with prop. If that yields zero and prop is not "level", it runs a level tie-break, and after that an id tie-break, always in the same direction desc. CompareBy resolves prop through GetValue. That means a public field or property looked up with IgnoreCase, or gid for the special key "get". So the whole ordering has one key chosen by the caller and then a fixed tail.

The gap is that the caller cannot say "by star, then by level ascending". The card picker works around it by calling CompareBy twice with prop1 and prop2 and its own direction flags. Other screens that go through TwiceSort or TwiceSort2 cannot do this, because those methods take only one string. The natural place to express several keys is that same string. No DeckItemVO member name can contain a comma or start with a sign, so such a prop currently resolves to nothing: GetField and GetProperty both return null, CompareValues sees two nulls and answers 0. Giving those strings a meaning changes no ordering that anyone gets today.

I considered the other shape the code suggests: overloads that take prop2 and desc2, mirroring the card picker. That fixes the count at two and doubles the parameter lists of both sort methods. It also leaves the card picker's hand-rolled version next to it. A key list inside the string scales to any length. It also passes through every existing signature unchanged, including config-driven callers like the inventory view that only hand over a string and config.isDesc.

The syntax is a comma-separated list of names. Whitespace is trimmed and empty parts are dropped. A leading '-' on a name flips that key against desc. A leading '+' keeps desc, which is also what a bare name does. I make the sign relative to desc rather than absolute on purpose. A screen that toggles its sort direction flips desc, and every key follows. The relative pattern "star,-level" then stays meaningful in both directions.

Parsing happens in a small helper that returns a list of keys, each a name plus its own direction. TwiceSort and TwiceSort2 parse once before sorting and pass the list to Compare, so the split is not repeated for each pair. CompareBy is public and the card picker calls it per comparison with a plain string. It keeps its signature and parses on each call. For a single name this is one split and one trim, which is small next to the reflection that GetValue already does per call. A new CompareByKeys does the actual work. It keeps CompareBy's null rule first: (a == null).CompareTo(b == null), so empty entries still go last. Then it walks the keys and returns the first non-zero CompareValues result, negated when that key's desc is set.

Compare keeps its tail. The level tie-break still runs on a zero result with two real cards, but now only when no key is named level. The id tie-break is untouched. Both still call CompareBy with the literal "level" and "id" and desc, and those parse to a single key, so they behave exactly as before. The level check now compares names without regard to case, where the old test was an exact `prop != "level"`. For a prop like "Level", the old code ran a level tie-break after a level comparison had already returned zero, and that tie-break could only return zero again. So skipping it changes nothing. The class summary and the comments on Compare and CompareBy describe one property, so they need rewording to describe the key list.

For the edge cases, a null or empty prop gives an empty key list, and CompareByKeys returns 0 for two real cards. That matches the old path, where GetValue returned null for both sides and CompareValues returned 0. A lone sign such as "-" or a run of commas also yields no keys, which is the same result. "get" still works as a key in any position because GetValue still handles it. A single name like "star" parses to one key with the caller's desc, so its result is identical to today's, and the card picker keeps getting exactly what it gets. A name that still matches nothing makes both values null and compares equal, and the next key decides.

Here is an example. Take A with star 5, level 10, id 1; B with star 5, level 20, id 2; and C with star 4, level 30, id 3. Sort them with prop "star,-level" and desc true. Today the whole string finds no member and every primary comparison is 0. The level tie-break runs in descending order and gives C, B, A. With the key list, star descending puts A and B ahead of C. Between A and B the reversed level key sorts ascending, so the result is A, B, C. With prop "star" and desc true, both versions give B, A, C: star first, then the level tie-break descending.

The tests should pin down several things. A single-name prop and the empty prop must sort a mixed list, including null entries, exactly as before. Null entries must stay at the end for any key list. The '-' prefix must flip only its own key, and toggling desc must reverse the relative keys together. A list that contains level must skip the extra level tie-break but still fall back to id. CompareBy with a plain name must match its old results, so the card picker's chained comparison is unaffected.

RareSelect and GetValue need no change. The filter does not look at sort keys, and GetValue already resolves one name at a time, which is exactly what each parsed key hands it.

@@ -3,16 +3,25 @@
 using System.Reflection;
 
 /// <summary>
-/// Sorting and rare filtering of card lists. Cards sort by the DeckItemVO field or property named prop,
-/// then by level and id (the second sort), descending or ascending; empty entries go last.
+/// Sorting and rare filtering of card lists. Cards sort by the DeckItemVO fields or properties named in prop,
+/// a comma-separated key list such as "star,-level" (a leading '-' reverses desc for that key, '+' keeps it),
+/// then by level (unless level is a key) and id (the second sort), descending or ascending; empty entries go last.
 /// </summary>
 public static class SortingCard
 {
+	// one key parsed from prop: a DeckItemVO member name and whether it sorts descending
+	private struct SortKey
+	{
+		public string name;
+		public bool desc;
+	}
+
 	public static void TwiceSort(QuestRewardNewVO[] list, string prop, bool desc)
 	{
 		if (list != null)
 		{
-			Array.Sort(list, (a, b) => Compare(a == null ? null : a.card, b == null ? null : b.card, prop, desc));
+			List<SortKey> keys = ParseKeys(prop, desc);
+			Array.Sort(list, (a, b) => Compare(a == null ? null : a.card, b == null ? null : b.card, keys, desc));
 		}
 	}
 
@@ -20,7 +29,8 @@
 	{
 		if (list != null)
 		{
-			list.Sort((a, b) => Compare(a == null ? null : a.data, b == null ? null : b.data, prop, desc));
+			List<SortKey> keys = ParseKeys(prop, desc);
+			list.Sort((a, b) => Compare(a == null ? null : a.data, b == null ? null : b.data, keys, desc));
 		}
 	}
 
@@ -35,26 +45,76 @@
 		cur = all.FindAll(vo => vo != null && vo.data != null && vo.data.star == rare);
 	}
 
-	// cards first, then empty entries; ties broken by level, then id
-	private static int Compare(DeckItemVO a, DeckItemVO b, string prop, bool desc)
+	// cards first, then empty entries; ties broken by the keys in order, then level (unless it is a key), then id
+	private static int Compare(DeckItemVO a, DeckItemVO b, List<SortKey> keys, bool desc)
 	{
-		int result = CompareBy(a, b, prop, desc);
-		if (result == 0 && a != null && b != null && prop != "level")
+		int result = CompareByKeys(a, b, keys);
+		if (result == 0 && a != null && b != null && !HasKey(keys, "level"))
 		{
 			result = CompareBy(a, b, "level", desc);
 		}
 		return result != 0 || a == null || b == null ? result : CompareBy(a, b, "id", desc);
 	}
 
-	/** compares two cards by one DeckItemVO field or property ("get": the order the cards were got in); empty entries go last */
+	/** compares two cards by the DeckItemVO fields or properties listed in prop ("get": the order the cards were got in); empty entries go last */
 	public static int CompareBy(DeckItemVO a, DeckItemVO b, string prop, bool desc)
+	{
+		return CompareByKeys(a, b, ParseKeys(prop, desc));
+	}
+
+	// the first key that tells the cards apart decides, in that key's own direction
+	private static int CompareByKeys(DeckItemVO a, DeckItemVO b, List<SortKey> keys)
 	{
 		if (a == null || b == null)
 		{
 			return (a == null).CompareTo(b == null);
 		}
-		int result = CompareValues(GetValue(a, prop), GetValue(b, prop));
-		return desc ? -result : result;
+		foreach (SortKey key in keys)
+		{
+			int result = CompareValues(GetValue(a, key.name), GetValue(b, key.name));
+			if (result != 0)
+			{
+				return key.desc ? -result : result;
+			}
+		}
+		return 0;
+	}
+
+	/** splits prop at commas into keys; a leading '-' reverses desc for that key, a leading '+' keeps it; empty parts are skipped */
+	private static List<SortKey> ParseKeys(string prop, bool desc)
+	{
+		List<SortKey> keys = new List<SortKey>();
+		if (string.IsNullOrEmpty(prop))
+		{
+			return keys;
+		}
+		foreach (string part in prop.Split(','))
+		{
+			string name = part.Trim();
+			bool keyDesc = desc;
+			if (name.StartsWith("-") || name.StartsWith("+"))
+			{
+				keyDesc = name[0] == '-' ? !desc : desc;
+				name = name.Substring(1).Trim();
+			}
+			if (name.Length > 0)
+			{
+				keys.Add(new SortKey { name = name, desc = keyDesc });
+			}
+		}
+		return keys;
+	}
+
+	private static bool HasKey(List<SortKey> keys, string name)
+	{
+		foreach (SortKey key in keys)
+		{
+			if (string.Equals(key.name, name, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private static object GetValue(DeckItemVO vo, string prop)
